Linear and angular dimension precision can only be changed one kind at a time. Someone who wants both has to issue two requests, so the dimensions are recomputed twice and it takes two undo steps to get back. If the second request fails, the first one stays in force and the drawing is left half changed. It should be possible to change both kinds with a single request that undoes and redoes as one step, recomputes once, and leaves both settings as they were if either is refused. Requests for a single kind must keep working exactly as they do now.

A request here carries one new precision, one old precision and a flag that says whether the pair is angular. Execute makes one call to CADDimensions.SetDimensionPrecision with the new value and that flag, and recomputes the document's dimensions if the call succeeds. The transaction holds the same three values, and its Undo and Redo each make one such call. Nothing in this shape can hold a linear and an angular value side by side, so the limit sits in the data and not in the call itself, which already accepts either kind.

The cost shows when both kinds change together. Take linear precision going from 2 to 4 and angular from 0 to 1. Today that is two requests: the first sets 4 with the flag false and recomputes, the second sets 1 with the flag true and recomputes again. Each one creates its own precision transaction, so one undo puts angular back to 0 and leaves linear at 4. The user is then in a state that nobody chose, and needs a second undo to leave it.

Failure is worse. If the angular set is refused in that example, the second request adds FWY_ERROR_DWG_UNKONWN_FAILURE to its status, but the first has already finished and linear stays at 4. Neither request knows about the other, so neither can repair this. A caller could issue a third request to compensate, but that would probably leave yet another step on the undo stack. Putting both values in one request is what gives a single place where the outcome can be all or nothing.

I want this as a further constructor on the existing request, with four precisions and the preview flag. The two present constructors take two precisions followed by one or two bools, so a signature with four ints in a row cannot be confused with them. The existing command passes one new value, one old value, its angular flag and false for preview, and that call still binds to the same six-argument constructor. A separate request class would repeat the Execute and CreateTransaction logic for very little gain.

Inside, the linear pair goes where the single pair lives today, with the angular flag held at false, and the angular pair gets its own two fields. One more bool records that the request is combined. I prefer an explicit bool to a marker value such as -1 in the angular fields, because I do not know which integers SetDimensionPrecision treats as meaningful and would rather not claim one. With the bool false, the angular fields are simply never used.

Execute sets the first precision exactly as it does now. Only if that succeeds and the request is combined does it go on to the angular one. If the angular set is refused, it sets the linear precision back to its old value and treats the whole request as failed, which leads into the existing branch that adds the unknown failure code. In the example, a refused angular 1 ends with linear back at 2, angular still at 0, one status code and no recompute. When both succeed, there is one recompute for 4 and 1 together.

If the linear set is the one that fails, the angular set is never attempted, so there is nothing to put back. That is why the order is fixed and the second call sits behind the first in the condition. Skipping the recompute after putting linear back is deliberate: no recompute has run between the two linear sets, so the displayed dimensions should still reflect the old value. That does rest on the set call not redrawing anything by itself, which is probably so given that the code recomputes explicitly, but it is worth confirming.

Putting the linear value back depends on the old precision the caller hands in, because the request does not read the current setting. That is the same trust Undo already places in it, so I am not adding a new kind of assumption, only a second use of the same one. A caller with a stale old value would get that stale value after a failed combined request. The parameter documentation should therefore say plainly that the old values have to be the ones currently in effect.

Undo and Redo need a different rule from Execute. They ignore a refused set without reporting it, and there is no status to report through. For a combined transaction I want both sets tried whatever the first one returns, because undo should restore as much as it can. Stopping at a refused linear set would leave angular at 1 for no good reason. So the two results are combined with a compound or, which always evaluates its right side, and one recompute follows if at least one set took effect.

Undo and Redo differ only in whether they use the old or the new values, and with a second pair in play each would grow into the same dozen lines. One private helper that takes the two values keeps them from drifting apart. For a single-kind transaction the helper makes one call with the stored flag and recomputes only on success. With angular 0 to 1 as a single change, Undo still sets 0 with the flag true and recomputes once, the same as now.

CreateTransaction has to choose the matching transaction, since a combined request recorded as a single one would undo only the linear half. It uses the four-value constructor when the request is combined and the present one otherwise. The drawing transaction that follows stays as it is, so a combined request has one precision transaction paired with one drawing transaction, and that is what makes it a single step for the user.

Size returns the size of one Int32, and the comment beside it already admits that the object holds more than that. I leave the returned value alone, because whatever adds these sizes up may depend on it and an honest figure is a separate question. The comment does count the fields, though, and that count stops being right once there are four ints and two bools, so it has to follow. The note on the angular flag also needs a sentence saying what the flag means for a combined transaction.

A test should start with the plain success: linear 2 to 4 and angular 0 to 1 in one request, both settings read back, one recompute, then a single undo giving 2 and 0 and a single redo giving 4 and 1. Next comes the refused angular value, checking that linear ends at 2, that the status has the failure code and that no recompute happens. A refused linear value should show that the angular setting is never touched.

For undo, I would make one of the two sets fail and check that the other is still restored and that a recompute follows. Single-kind requests deserve a check for both flag values, to pin down that they make exactly one set call and leave the other kind alone. These cases need some way to stand in for the dimension settings or to provoke a refusal, and whether the project has one still has to be checked.

@@ -61,6 +61,24 @@
             mIsAngular = bAngular;
         }
 
+        /// <summary>
+        /// Constructor for undo operation covering linear and angular precision in one step.
+        /// </summary>
+        /// <param name="gcDocument">Pointer to the document in which this 3DADimension to be modified.</param>
+        /// <param name="newLinearPrecision">New linear precision.</param>
+        /// <param name="oldLinearPrecision">Old linear precision.</param>
+        /// <param name="newAngularPrecision">New angular precision.</param>
+        /// <param name="oldAngularPrecision">Old angular precision.</param>
+        /// <param name="bPreview">Whether it is a preview only operation or not.</param>
+        public FI3DADimensionPrecisionTransaction(FreewayDocument gcDocument, int newLinearPrecision,
+            int oldLinearPrecision, int newAngularPrecision, int oldAngularPrecision, bool bPreview)
+            : this(gcDocument, newLinearPrecision, oldLinearPrecision, false, bPreview)
+        {
+            mOldAngularPrecision = oldAngularPrecision;
+            mNewAngularPrecision = newAngularPrecision;
+            mIsCombined = true;
+        }
+
         public int OldPrecision
         {
             get
@@ -85,7 +103,7 @@
             get
             {
                 // Reports the size of a single Int32 as the transaction size, although the object
-                // holds two ints and a bool.
+                // holds four ints and two bools.
                 return sizeof(Int32);
             }
         }
@@ -96,12 +114,7 @@
         /// </summary>
         public override void Undo()
         {
-            // Dimensions are recomputed only if the setting was applied. A failed set is silently
-            // ignored during undo.
-            if (CADDimensions.SetDimensionPrecision(this.mOldPrecision, this.mIsAngular))
-            {
-                ((FreewayDocument)this.Document).RecomputeDimensions();
-            }
+            ApplyPrecision(this.mOldPrecision, this.mOldAngularPrecision);
         }
 
         /// <summary>
@@ -110,8 +123,27 @@
         /// </summary>
         public override void Redo()
         {
-            // Recomputing after the set re-applies the precision to all displayed 3DA dimensions.
-            if (CADDimensions.SetDimensionPrecision(this.mNewPrecision, this.mIsAngular))
+            ApplyPrecision(this.mNewPrecision, this.mNewAngularPrecision);
+        }
+
+        /// <summary>
+        /// Set the given precision and recompute the dimensions.
+        /// </summary>
+        /// <param name="precision">Precision of the kind picked by mIsAngular.</param>
+        /// <param name="angularPrecision">Angular precision, used by a combined transaction only.</param>
+        private void ApplyPrecision(int precision, int angularPrecision)
+        {
+            bool bApplied = CADDimensions.SetDimensionPrecision(precision, this.mIsAngular);
+            if (this.mIsCombined)
+            {
+                // The angular set is tried even after a failed linear one, so that one failure
+                // does not hold back the other setting.
+                bApplied |= CADDimensions.SetDimensionPrecision(angularPrecision, true);
+            }
+
+            // Recomputing re-applies the precision to all displayed 3DA dimensions. It is done
+            // once, and only if a setting was applied. A failed set is silently ignored.
+            if (bApplied)
             {
                 ((FreewayDocument)this.Document).RecomputeDimensions();
             }
@@ -121,9 +153,13 @@
         int mOldPrecision;         // the old precision setting.
         /// <summary>
         /// The same precision store is used for linear and angular values, and this flag picks
-        /// which one is set.
+        /// which one is set. It is false in a combined transaction, where the two fields above
+        /// hold the linear values.
         /// </summary>
         bool mIsAngular;           // whether the precision need to be set is angular or not.
+        int mNewAngularPrecision;  // new angular precision, combined transaction only.
+        int mOldAngularPrecision;  // the old angular precision, combined transaction only.
+        bool mIsCombined;          // whether linear and angular precision are set together.
     };
 
     /// <summary>
@@ -173,6 +209,28 @@
         }
 
         /// <summary>
+        /// Constructor of <code>FI3DADimensionPrecisionRequest</code> for setting linear and
+        /// angular precision together.<para>The old values must be the ones currently in effect,
+        /// since undo and a failed request restore them.</para>
+        /// </summary>
+        /// <param name="gcDocument">FreewayDocument to attach dimension on</param>
+        /// <param name="gcComponent">FreewayComponent to attach dimension to</param>
+        /// <param name="iNewLinearPrecision">new linear precision to set</param>
+        /// <param name="iOldLinearPrecision">cached old linear precision</param>
+        /// <param name="iNewAngularPrecision">new angular precision to set</param>
+        /// <param name="iOldAngularPrecision">cached old angular precision</param>
+        /// <param name="bForPreview">preview flag</param>
+        public FI3DADimensionPrecisionRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
+            int iNewLinearPrecision, int iOldLinearPrecision,
+            int iNewAngularPrecision, int iOldAngularPrecision, bool bForPreview)
+            : this(gcDocument, gcComponent, iNewLinearPrecision, iOldLinearPrecision, false, bForPreview)
+        {
+            mNewAngularPrecision = iNewAngularPrecision;
+            mOldAngularPrecision = iOldAngularPrecision;
+            mIsCombined = true;
+        }
+
+        /// <summary>
         /// Reserved for validation work before executing operation.
         /// </summary>
         private void ValidateSheet3D()
@@ -186,9 +244,19 @@
         /// <param name="status">Track failures.</param>
         public override void Execute(ref FreewayStatus status)
         {
-            // One precision setting covers the whole document, so every dimension is recomputed,
+            bool bApplied = CADDimensions.SetDimensionPrecision(this.mNewPrecision, this.mIsAngular);
+            if (bApplied && this.mIsCombined
+                && !CADDimensions.SetDimensionPrecision(this.mNewAngularPrecision, true))
+            {
+                // The linear precision is put back, so a failed combined request does not leave
+                // only one of the two settings changed.
+                CADDimensions.SetDimensionPrecision(this.mOldPrecision, this.mIsAngular);
+                bApplied = false;
+            }
+
+            // A precision setting covers the whole document, so every dimension is recomputed,
             // not just this component's.
-            if (CADDimensions.SetDimensionPrecision(this.mNewPrecision, this.mIsAngular))
+            if (bApplied)
             {
                 GetFreewayDocument().RecomputeDimensions();
             }
@@ -210,8 +278,17 @@
         {
             // This overrides the base version, so no annotation transaction is built here.
             // Precision changes need no dimension object.
-            mgcTransaction = new FI3DADimensionPrecisionTransaction(
-                GetFreewayDocument(), mNewPrecision, mOldPrecision, mIsAngular, GetPreviewFlag());
+            if (mIsCombined)
+            {
+                mgcTransaction = new FI3DADimensionPrecisionTransaction(
+                    GetFreewayDocument(), mNewPrecision, mOldPrecision,
+                    mNewAngularPrecision, mOldAngularPrecision, GetPreviewFlag());
+            }
+            else
+            {
+                mgcTransaction = new FI3DADimensionPrecisionTransaction(
+                    GetFreewayDocument(), mNewPrecision, mOldPrecision, mIsAngular, GetPreviewFlag());
+            }
             
             // The drawing transaction is paired with the precision one so the undo step also
             // covers drawing database changes.
@@ -221,6 +298,9 @@
         private int mNewPrecision;         // new precision need to be set.
         private int mOldPrecision;         // the old precision setting.
         private bool mIsAngular;           // whether the precision need to be set is angular or not.
+        private int mNewAngularPrecision;  // new angular precision, combined request only.
+        private int mOldAngularPrecision;  // the old angular precision, combined request only.
+        private bool mIsCombined;          // whether linear and angular precision are set together.
         /// <summary>
         /// This holds the transaction created in CreateTransaction. Execute never reads it.
         /// </summary>
